The automation runner only works to its own clock: the first pass comes 10 seconds after start, every later one on a 30-second tick. Code that knows something is due right now, say because the user has just planned a message for a time that has already passed, can only wait for the next tick.

Callers should be able to ask the running loop for a pass straight away, from any thread, including during the start delay. Several requests close together must not pile up, passes must never overlap, and the regular rhythm has to continue as before.

The loop has exactly two things it waits for: a fixed `Task.Delay` of ten seconds after `Start`, and then `WaitForNextTickAsync` on a `PeriodicTimer` built with `Interval`. Neither can be cut short except by cancelling the token, and cancelling ends the loop altogether. So a caller who knows that work is due has no way to say so. The only workaround is to dispose the runner and start it again, which makes matters worse because the ten-second delay applies again.

The timing makes the gap concrete. Suppose `Start` is called at second 0. The first pass runs at about second 10, the timer is created just before it, and the following tick falls at about second 40. If a message becomes due at second 12, it is sent at about second 40 today. With a request at second 12 the pass starts at about second 12, and the tick at second 40 still produces its own pass.

I want a public method, `RequestPass`, that only signals the loop and returns. The tempting alternative is to let the caller execute the three steps directly, but that would put two passes side by side: one on the caller's thread and one on the loop. Both would ask the services for due items at the same time, and whether those services tolerate that is something I would have to check. Keeping the loop as the only place where a pass runs makes the question irrelevant.

For the signal I use a `TaskCompletionSource` that the loop replaces at the top of every pass. A request completes the current one, and completing it twice is harmless because `TrySetResult` simply returns false. A semaphore with a maximum count of one looks simpler, but a waiter left pending while a tick-driven pass runs absorbs the first release, and a second release is then stored as well. Two requests during one pass would give two extra passes, plus an exception to catch when the semaphore is full.

The order of the swap matters. The loop installs the fresh source before it asks any service for due items. If a caller has read the old source just before the swap and completes it just after, nothing is lost: whatever that caller stored beforehand is already in place when the pass begins. If the caller reads the new source, the pass in progress may already be past the relevant step, so another pass follows. The field is `volatile` because requests can come from any thread while the loop writes it.

A burst therefore behaves sensibly. Take three requests arriving while a pass is in progress: the first completes the current source, the other two do nothing, and when the pass finishes the loop finds the source completed and runs exactly one further pass. A fourth request during that further pass is a new one and gets its own follow-up, which is right, since it may concern something that pass has already gone by.

The timer needs some care, because `PeriodicTimer` allows only one outstanding wait at a time. If a request wins the race against the tick, the tick wait is still pending, and calling `WaitForNextTickAsync` again would throw. So I hold the wait as a task in `tick`, create it only when there is none, and clear it once it has completed. This also preserves the rhythm: a request does not restart the thirty seconds, it just slips a pass in between. Replacing the timer with a plain timed wait would be shorter, but every request would then push the next regular pass back.

There is one small consequence for slow passes. If a requested pass lasts so long that two ticks fall inside it, the pending wait takes the first and the timer remembers the second, so two regular passes can follow directly. Further ticks are still merged by the timer, so it never grows beyond that. I accept this, because an additional check for due items costs little and a pass longer than thirty seconds should be rare.

The start delay deserves the same treatment. It is probably there to keep the first seconds of the application quiet, but an explicit request is a deliberate statement that the work matters now, so it ends the delay. `Task.WhenAny` does not throw when the delay is cancelled, so without an explicit check a shutdown in the first seconds would go on into a pass. `ThrowIfCancellationRequested` right afterwards closes that, and the existing outer catch handles the exception. At the bottom of the loop the condition on the token does the same job.

Requests outside a running loop do nothing. Before `Start` there is no source, so the call falls through, and the first pass arrives after the usual delay. In `DisposeAsync` I clear the field only after the loop has been awaited, because the loop itself writes to it at the start of each pass. A later `Start` creates a new source, so a stale request from the previous run cannot shorten the new delay. I say this in the method's documentation, because silently ignoring a call is otherwise surprising.

The source is created with `RunContinuationsAsynchronously`. Without it, the caller of `RequestPass`, quite possibly a UI thread, could find itself executing the loop's continuation and the beginning of a pass. Nothing changes for existing callers: the application resolves the runner from its service container, and the constructor keeps its parameters. Anyone who never makes a request sees the same ten-second delay and the same ticks.

Tests can use a fake automation service that counts its calls. A request right after `Start` should lead to a call well before ten seconds are over. With the fake holding its first call open, three requests should lead to exactly one more call once it is released, and never to two at once. A request before `Start` must not produce an early pass, and disposing during the start delay must finish promptly with no call at all.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that waits 10 seconds after Start and then runs one pass every 30
  * seconds. Each pass sends due scheduled messages, collects snoozed mails and follow-ups whose
- * time has passed, and raises SnoozeWoke or FollowUpDue with them. Start and DisposeAsync share
- * the cancellation source and loop task; a non-null source means the loop is running. The snooze
- * and follow-up services are optional and are skipped when null.
+ * time has passed, and raises SnoozeWoke or FollowUpDue with them. RequestPass asks the running
+ * loop for a pass ahead of the start delay or the next tick; the pass still runs on the loop, so
+ * passes never overlap. Start and DisposeAsync share the cancellation source and loop task; a
+ * non-null source means the loop is running. The snooze and follow-up services are optional and
+ * are skipped when null.
  */
 using DalroLia.Core.Diagnostics;
 using DalroLia.Core.Email;
@@ -14,6 +16,7 @@
     /// Regelmäßiger Lauf der Automatisierungen im Hintergrund: alle
     /// <see cref="Interval"/> werden fällige geplante Nachrichten verschickt
     /// und fällige zurückgestellte Mails sowie Nachverfolgungen gemeldet.
+    /// Mit <see cref="RequestPass"/> lässt sich ein Lauf vorziehen.
     /// </summary>
     public sealed class AutomationRunner : IAsyncDisposable
     {
@@ -24,6 +27,10 @@
         private readonly IFollowUpService? _followUps;
         private CancellationTokenSource? _cts;
         private Task? _loop;
+
+        // Completed by RequestPass and replaced by the loop at the start of every pass. Null while
+        // no loop is running.
+        private volatile TaskCompletionSource? _request;
 
         public AutomationRunner(
             IAutomationService automation,
@@ -53,21 +60,49 @@
 
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            _loop = Task.Run(() => RunAsync(token));
+            var request = NewPassRequest();
+            _request = request;
+            _loop = Task.Run(() => RunAsync(request, token));
         }
 
-        private async Task RunAsync(CancellationToken token)
+        /// <summary>
+        /// Zieht den nächsten Lauf vor, statt auf den regulären Takt oder das
+        /// Ende der Startverzögerung zu warten. Mehrere Anforderungen vor dem
+        /// Beginn eines Laufs werden zusammengefasst; während eines Laufs
+        /// angefordert, folgt genau ein weiterer. Ohne laufende Schleife
+        /// geschieht nichts. Darf von jedem Thread aufgerufen werden.
+        /// </summary>
+        public void RequestPass()
+        {
+            _request?.TrySetResult();
+        }
+
+        // Continuations run asynchronously so that the caller of RequestPass never ends up
+        // executing a pass on its own thread.
+        private static TaskCompletionSource NewPassRequest()
+            => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private async Task RunAsync(TaskCompletionSource request, CancellationToken token)
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
+                // A request ends the start delay early. WhenAny does not throw on cancellation, so
+                // the token is checked explicitly.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10), token), request.Task).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
 
-                // The do/while runs one pass right after the start delay and then one per tick.
-                // PeriodicTimer coalesces missed ticks, so a slow pass does not cause a burst of
-                // passes.
+                // The do/while runs one pass right after the start delay and then one per tick or
+                // request. PeriodicTimer coalesces missed ticks, so a slow pass does not cause a
+                // burst of passes.
                 using var timer = new PeriodicTimer(Interval);
+                Task<bool>? tick = null;
                 do
                 {
+                    // Swapped before any service is asked: a request arriving from here on may
+                    // have missed this pass and therefore leads to another one.
+                    request = NewPassRequest();
+                    _request = request;
+
                     try
                     {
                         await _automation.RunDueScheduledAsync(cancellationToken: token).ConfigureAwait(false);
@@ -103,8 +138,17 @@
                     {
                         AppLog.Warning("E-Mail", "Geplante Nachrichten konnten nicht geprüft werden: " + ex.Message);
                     }
+
+                    // PeriodicTimer allows only one outstanding wait. When a request comes first,
+                    // the pending tick is kept for the next round, so the regular rhythm goes on.
+                    tick ??= timer.WaitForNextTickAsync(token).AsTask();
+                    await Task.WhenAny(tick, request.Task).ConfigureAwait(false);
+                    if (tick.IsCompleted)
+                    {
+                        tick = null;
+                    }
                 }
-                while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false));
+                while (!token.IsCancellationRequested);
             }
             catch (OperationCanceledException)
             {
@@ -136,6 +180,9 @@
             // second DisposeAsync returns early and Start can run again.
             _cts.Dispose();
             _cts = null;
+
+            // Cleared only now because the loop itself replaces the request on every pass.
+            _request = null;
         }
     }
 }
